A brand can only be keyed to one attacker profession today: the extra damage fires only when the attacker's ProType equals the single TargetPro. Skills that should let two or more professions detonate the same brand have no way to express that, short of stacking several brand buffs on the target. We want to be able to name further professions that also trigger the brand, alongside TargetPro. Brands that name none must behave exactly as now. The extra professions must survive copying the buff and be released when it is disposed.

The hit handler on this buff decides whether to add BuffValue with one comparison, attacker.mProp.ServerData.BaseInfo.ProType == this.TargetPro. TargetPro is a single XmdsUnitData.XmdsUnitPro field, so the buff can only ever answer "yes" for one profession. Everything else in the handler is already general: ignored skills return the damage untouched, IsInvaild gates everything after that, Exploded is set, BuffValue is added, and BuffInvaildCheck decides whether to remove the buff. The single-profession match is the only thing standing between this buff and a brand that several classes can cash in.

The obvious alternative the code suggests is to turn TargetPro itself into a collection. I do not want that. The priest skill that configures this buff assigns TargetPro directly, and that assignment has to keep compiling and meaning the same thing. The buff factory and the test that maps BUFF_ABILITY_Brand to this type only construct it, so they do not care, but the public field is part of how callers set the buff up. So TargetPro stays as the primary profession, and I add a separate private list of extra professions next to it, with public methods to add to it and clear it. That mirrors exactly how the ignore list is managed through AddIgnoreSkill and CleanIgnoreSkillList, which is also how the priest skill resets a reused buff before configuring it, so the shape will be familiar to anyone writing the next skill.

The match moves into a small private helper, IsTargetPro, which returns true when the profession equals TargetPro or is contained in the extra list. The handler calls it with the attacker's ProType in place of the current equality. Keeping the check in one helper means the handler stays readable and any later rule about professions has a single home.

Examples make the behaviour concrete. Take a brand with TargetPro set to profession A, BuffValue 120, and a hit of 300 damage from an attacker of profession B, with no ignored skill involved and the buff valid. Today the comparison fails and the handler returns 300, Exploded stays false. After the change, with nothing added to the extra list, the result is still 300. If B has been added as an extra profession, the same hit returns 420, Exploded becomes true, and BuffInvaildCheck runs exactly as it does for a TargetPro hit, so removal behaviour is shared. A hit from an attacker of profession A still returns 420 regardless of the list.

Edge cases: adding the same profession twice should be harmless, so the add method skips entries already present, the same "duplicates have no extra effect" promise the ignore list documents. Adding TargetPro itself to the list is redundant but harmless, since the helper's first comparison already covers it; I do not special-case it, because TargetPro may be reassigned after the list is filled and a check at add time would then be wrong. The ignored-skill early return stays before the profession check, so an ignored skill from an extra profession neither triggers nor removes the brand, which matches how TargetPro hits are treated.

Two lifecycle places have to learn about the list. CopyTo already gives the copy its own ignore list because OnDispose clears this instance's list; the same hazard applies to the profession list, so the copy gets a fresh List built from this one, and the comment there has to speak of both lists. OnDispose clears the new list alongside the ignore list. The list field is not readonly, since CopyTo assigns it on the other instance.

The comment on TargetPro currently says only attackers whose ProType equals TargetPro trigger the extra damage; that becomes false, so I rewrite it to mention the extra professions. The comment above the damage addition talks about "each qualifying hit", which stays accurate.

A test should pin down that a brand with an empty extra list ignores an attacker of another profession, that adding that profession makes the same hit gain BuffValue and set Exploded, that clearing the list restores the old behaviour, and that a copied buff keeps its own independent profession list after the original is disposed.

@@ -17,9 +17,11 @@
         private int mHandleUUID = 0;    //处理器的句柄
         public List<int> mIgnoreList = new List<int>(); //忽略技能列表
         /// <summary>
-        /// Only attackers whose ProType equals TargetPro trigger the extra damage.
+        /// Attackers whose ProType equals TargetPro, or is one of the extra professions added
+        /// through AddTargetPro, trigger the extra damage.
         /// </summary>
         public XmdsUnitData.XmdsUnitPro TargetPro;
+        private List<XmdsUnitData.XmdsUnitPro> mExtraTargetPros = new List<XmdsUnitData.XmdsUnitPro>(); //额外触发职业列表
         public int BuffValue;
         /// <summary>
         /// Set when the brand fires, and reset to false on every begin.
@@ -43,6 +45,26 @@
         public void CleanIgnoreSkillList()
         {
             mIgnoreList.Clear();
+        }
+
+        /// <summary>
+        /// Lets attackers of another profession trigger the brand as well, on top of TargetPro.
+        /// Duplicate professions have no extra effect.
+        /// </summary>
+        public void AddTargetPro(XmdsUnitData.XmdsUnitPro pro)
+        {
+            if (!mExtraTargetPros.Contains(pro))
+                mExtraTargetPros.Add(pro);
+        }
+
+        public void CleanTargetProList()
+        {
+            mExtraTargetPros.Clear();
+        }
+
+        private bool IsTargetPro(XmdsUnitData.XmdsUnitPro pro)
+        {
+            return pro == this.TargetPro || mExtraTargetPros.Contains(pro);
         }
 
         /// <summary>
@@ -93,7 +115,7 @@
             // several hits before that.
             if (!IsInvaild())
             {
-                if (attacker.mProp.ServerData.BaseInfo.ProType == this.TargetPro)
+                if (IsTargetPro(attacker.mProp.ServerData.BaseInfo.ProType))
                 {
                     this.Exploded = true;
                         //Buff效果触发
@@ -119,9 +141,10 @@
             XmdsBuff_Brand otheras = other as XmdsBuff_Brand;
             otheras.TargetPro = this.TargetPro;
             otheras.BuffValue = this.BuffValue;
-            // The copy gets its own list. OnDispose clears this instance's list, which would
+            // The copy gets its own lists. OnDispose clears this instance's lists, which would
             // otherwise also empty the copy's.
             otheras.mIgnoreList = new List<int>(this.mIgnoreList);
+            otheras.mExtraTargetPros = new List<XmdsUnitData.XmdsUnitPro>(this.mExtraTargetPros);
             base.CopyTo(other);
         }
         #endregion
@@ -130,6 +153,7 @@
         protected override void OnDispose()
         {
             mIgnoreList.Clear();
+            mExtraTargetPros.Clear();
             base.OnDispose();
         }
         #endregion
